Each level button on the map shows whether a level is unlocked and how many stars it earned, but not the player's best score. The score is read from the saved data along with the stars and then thrown away. Played levels should be able to show their best score on the button. Buttons set up without a score display must look and behave exactly as they do now.

Both paths that light up a played level call GetLevelData(level, out bestScore, out starsCount). One path is the level branch of OnEnable and the other is SetItemActive. Both then pass only starsCount on to SetStars. bestScore is filled and never read. So the saved best score already reaches this class but never reaches the screen, and the player cannot see on the map how well a level went. The one TextMesh the item has, tmTxt, holds the level number, so there is nowhere to put a score today.

I want an optional GameObject field for the score label, declared next to the star objects. I also want a small SetScore(int bestScore) method that writes the number into that object's TextMesh. It is called right after SetStars in both played branches. I considered writing the score into tmTxt, but that would replace the level number the map builds with i.ToString(). I also considered folding the score into SetStars by changing its signature. That mixes two jobs, and SetStars is a clean cumulative-material routine, so a separate method keeps it simple. I look up the TextMesh inside SetScore instead of caching it in Awake, so the new field touches nothing else in the class.

The score object is optional, and that is the main compatibility point. The map scene builds each item in code and assigns goActive, goDeactive, goTxt and the three stars, but nothing for a score. SetScore therefore returns at once when goScore is null, and does nothing when the object has no TextMesh. Those items keep their current look and behaviour exactly. Locked levels never call SetScore. The stars in the map scene sit under the Active object and are hidden along with it, and a score label is probably meant to sit there too, so it hides the same way. The tutorial branch does not call GetLevelData and has no score, so it is left alone. SetItemActive still ignores isPlayed, and the caller that passes false keeps getting what it gets now.

Take a level-3 button whose saved data returns true with bestScore 1250 and starsCount 2. Today Star1 and Star2 get mStarActive, Star3 gets mStarDeactive, and 1250 is dropped. With a score object assigned, the stars come out the same and the score label reads "1250". With goScore unassigned, as in the map scene today, the result is identical to the current one. For a locked level where GetLevelData returns false, nothing changes in either case.

A test should build an item with a TextMesh score object and stub saved data for a level. It should check that the label shows the best score after OnEnable and again after SetItemActive. A second case should leave goScore null and confirm that OnEnable and SetItemActive run without errors and leave stars, colours and collider as before.

@@ -20,6 +20,9 @@
 	public GameObject goStar1;
 	public GameObject goStar2;
 	public GameObject goStar3;
+	
+	// Optional TextMesh object for the best score; left unassigned, no score is shown
+	public GameObject goScore;
 	
 	public Material mStarActive;
 	public Material mStarDeactive;
@@ -67,6 +70,7 @@
 				tmTxt.color = activeColor;
 				GetComponent<BoxCollider>().enabled = true;
 				SetStars(starsCount);
+				SetScore(bestScore);
 			}
 			else
 			{
@@ -90,6 +94,7 @@
 		if(GameManager.Instance.gamePrefs.Player.GetLevelData(level, out bestScore, out starsCount))
 		{
 			SetStars(starsCount);
+			SetScore(bestScore);
 			goActive.SetActive(true);
 			goDeactive.SetActive(false);
 		}
@@ -135,4 +140,22 @@
 			goStar3.renderer.material = mStarDeactive;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the best score into the TextMesh of goScore. Does nothing when goScore is not
+	/// assigned or carries no TextMesh.
+	/// </summary>
+	void SetScore(int bestScore)
+	{
+		if(goScore == null)
+		{
+			return;
+		}
+		
+		TextMesh tmScore = goScore.GetComponent<TextMesh>();
+		if(tmScore != null)
+		{
+			tmScore.text = bestScore.ToString();
+		}
+	}
 }
